Sibling grid views in the same grid control only stay in step after the user applies a custom column filter, or clicks a row indicator. Other filter changes do not reach the sibling views of the same data type. That covers picking a value from the filter popup, using the filter editor and clearing the filter panel. Re-sorting and re-grouping do not reach them either. The views then disagree until the next custom filter or row-indicator click. Every user change to filtering, sorting or grouping on one view should carry over to its siblings. Recognising the custom choice by its localized caption should no longer be necessary.

Today the view starts a sync from one place of its own. The `ApplyColumnFilter` override calls the base method, then returns early when `listBoxItem` is null. It calls `CustomSynchronize` only when `listBoxItem.Text` equals `GridLocalizer.Active.GetLocalizedString(GridStringId.PopupFilterCustom)`. So of all the ways a user can change what a detail view shows, only choosing the custom filter entry in the column popup is passed on to the siblings. The only other trigger is the row-indicator click, which lives in the grid handler.

That leaves obvious gaps. Suppose a user opens the filter popup of a column in one detail view and picks a plain value such as "Active". `ApplyColumnFilter` runs with an item whose text is "Active", not the custom caption. No sync happens, so the sibling view of the same data source type stays unfiltered. Clicking a column header to sort, or dragging a column into the group panel, never goes through `ApplyColumnFilter`, so it is never shared either. Clearing the filter through the filter panel or changing it in the filter editor is not shared. The only way to bring the siblings back in line is a custom filter or a row-indicator click, which has nothing to do with what the user just did.

The matching itself is also awkward. It compares display text against the localized caption of the custom entry. So it depends on the active localizer giving exactly the text the popup showed. It also ties the sync to one menu entry rather than to the state that actually changed.

The base view already raises events that describe the state changes that matter. `ColumnFilterChanged` fires whenever the active column filter changes, whatever the user did to change it. `EndSorting` fires once a new sort order is in place, and `EndGrouping` fires once grouping has changed. All three are plain EventHandler events on the column and grid view classes, part of the library the file already depends on. I subscribe to them from the view itself, and each handler simply calls `CustomSynchronize`. That keeps one sync routine with one set of rules. The rules are: only views hosted by a FentavexGridControl, never the main view or this view as target, and only targets whose data source has the same runtime type.

I considered adding more cases to `ApplyColumnFilter`. That would still miss sorting, grouping, the filter editor and the filter panel, because none of them pass through that method. I also considered overriding protected notification methods of the base view. The public events are the documented hooks and need no knowledge of internal call order, so I use them.

With the filter event in place, the `ApplyColumnFilter` override has no job left. A custom filter confirmed in its dialog changes the active filter and raises `ColumnFilterChanged` like any other choice. Keeping the override would sync twice for that case. So the override goes, and with it the dependence on the localized caption. The usings it needed stay. They are harmless, and I am not tidying beyond the task.

Re-entry needs care. When `CustomSynchronize` calls `gw.Synchronize(this)`, the receiving view takes over the filter, sort and grouping. It will very likely raise the same three events on itself, and its handlers would call `CustomSynchronize` on that view. The existing `LockCustomSynchronize` flag on the grid control is set for the whole pass and reset in the `finally`. It sits on the shared grid control, not on the view. So a nested call from any view of that control returns at once, and the echoes are swallowed without further changes. I extend the comment on the lock to say it now also covers these echoes.

Both constructors must hook the events. The designer and the controllers use the grid-bound constructor, but the parameterless one exists too. A view built that way is not yet attached to a grid. Hooking early costs nothing: until `GridControl` is a FentavexGridControl, `CustomSynchronize` returns at its first check. I put the subscriptions in one private method called from both constructors. I update the parameterless constructor's summary, which today claims it only leaves the default appearance. The events are raised by the view itself, so the handlers live and die with the view and need no unsubscribe.

There are edge cases to think through. Changing the grouping probably also changes the sort order, so one user action may raise both `EndGrouping` and `EndSorting`. That gives two passes in a row. The second copies the same state again, which is idempotent, only a little extra work. Programmatic filter changes raise `ColumnFilterChanged` as well. A controller that sets a filter on a detail view in code will now push it to same-typed siblings, which I think is the intended consistency. Still, it should be checked that no controller sets a view-specific filter during setup and expects siblings to stay untouched. A view whose data source is null still syncs with other views whose data source is null, exactly as the type comparison already allows.

The file's header comment describes the triggers and the constructors. After this change it would be wrong on both counts, so I rewrite it. It now says the view syncs on filter, sort and group changes as well as after the handler's row-indicator click. It says both constructors hook the events, and that the lock also absorbs the events raised by receiving views. The `CustomSynchronize` summary gains a sentence saying it is now driven by these events. The behaviour callers already rely on does not change. `CustomSynchronize` stays public with the same signature, `ParentRow` is untouched, and so is `UnboundInUse`.

A test should set up a FentavexGridControl with two non-main grid views bound to lists of the same element type. Setting a column's filter to a plain value on the first view should filter the second. Clearing that filter should clear it on the second. Sorting a column on the first should sort the second the same way, and grouping should follow too. A third view bound to a different type must stay untouched. The main view must never be a target. After each action `LockCustomSynchronize` must be false again, including when the receiving views raise their own change events during the pass. A test should also pin down that applying a custom filter still reaches the siblings.

@@ -1,11 +1,14 @@
 /*
  * Grid view that shares its state with sibling views of the same FentavexGridControl. A sync is
- * triggered here after a custom column filter is applied, and by FentavexGridHandler after a
- * row-indicator click. Each sync copies this view's state into every other non-main grid view
- * bound to the same data source type. A flag on the grid control blocks re-entry while a pass
- * runs. The grid-bound constructor also sets the focused, selected and hidden-selection row
- * colours from the shared appearance.
+ * triggered here whenever the column filter, the sort order or the grouping of this view changes,
+ * and by FentavexGridHandler after a row-indicator click. Each sync copies this view's state into
+ * every other non-main grid view bound to the same data source type. A flag on the grid control
+ * blocks re-entry while a pass runs, which also swallows the change events that the receiving
+ * views raise while they take over the state. Both constructors hook those change events; the
+ * grid-bound constructor also sets the focused, selected and hidden-selection row colours from
+ * the shared appearance.
  */
+using System;
 using Fentavex.TypicalManager.Client.Interfaces;
 using Fentavex.TypicalManager.Common.UI;
 using DevExpress.XtraGrid;
@@ -25,11 +28,12 @@
 
         /// <summary>
         /// Leaves the default row appearance; only the grid-bound constructor applies the shared
-        /// colours.
+        /// colours. The change events are hooked here as well, so a view attached to a grid later
+        /// still keeps its siblings in step.
         /// </summary>
         public FentavexGridView()
         {
-
+            SubscribeSynchronizeEvents();
         }
 
         public FentavexGridView(DevExpress.XtraGrid.GridControl grid)
@@ -41,29 +45,58 @@
             Appearance.SelectedRow.ForeColor = GuiSupport.Appearance.FontColor;
             Appearance.HideSelectionRow.BackColor = GuiSupport.Appearance.ItemSelectedColor;
             Appearance.HideSelectionRow.ForeColor = GuiSupport.Appearance.FontColor;
+
+            SubscribeSynchronizeEvents();
         }
 
         protected override string ViewName => "FentavexGridView";
 
-        protected override void ApplyColumnFilter(GridColumn column, FilterItem listBoxItem)
+        /// <summary>
+        /// Hooks the changes that alter what a sibling view should show: a column filter set,
+        /// changed or cleared by any means, a new sort order and a new grouping. Each of them ends
+        /// in CustomSynchronize, whose lock also swallows the same events raised by the receiving
+        /// views while they take over this view's state.
+        /// </summary>
+        private void SubscribeSynchronizeEvents()
         {
-            base.ApplyColumnFilter(column, listBoxItem);
-            if (listBoxItem == null)
-                return;
+            ColumnFilterChanged += OnColumnFilterChangedSynchronize;
+            EndSorting += OnEndSortingSynchronize;
+            EndGrouping += OnEndGroupingSynchronize;
+        }
 
-            // Only the custom filter choice triggers a sync, matched against its current localized
-            // text; a null item has already returned above.
-            if (listBoxItem.Text == GridLocalizer.Active.GetLocalizedString(GridStringId.PopupFilterCustom))
-                CustomSynchronize();
+        /// <summary>
+        /// Covers every filter choice, not only the custom one: a value picked from the filter
+        /// popup, the custom filter dialog, the filter editor and clearing the filter panel.
+        /// </summary>
+        private void OnColumnFilterChangedSynchronize(object sender, EventArgs e)
+        {
+            CustomSynchronize();
+        }
+
+        /// <summary>
+        /// A grouping change usually re-sorts as well, so both handlers may run for one user
+        /// action; the second pass copies the same state again.
+        /// </summary>
+        private void OnEndSortingSynchronize(object sender, EventArgs e)
+        {
+            CustomSynchronize();
+        }
+
+        private void OnEndGroupingSynchronize(object sender, EventArgs e)
+        {
+            CustomSynchronize();
         }
 
         /// <summary>
         /// Pushes this view's state to the other grid views of the same FentavexGridControl.
+        /// Runs after every filter, sort or grouping change of this view and after a row-indicator
+        /// click.
         /// </summary>
         public void CustomSynchronize()
         {
             // Only views hosted by a FentavexGridControl take part. The lock keeps a nested call
-            // from starting a second pass while one is running.
+            // from starting a second pass while one is running, including the filter, sort and
+            // grouping events that the receiving views raise while Synchronize updates them.
             if (!(GridControl is FentavexGridControl currentGridControl) || currentGridControl.LockCustomSynchronize)
                 return;
 
